Checking whether a date window needs a redraw does calendar arithmetic even when there is nothing for it to find. Whenever the window falls outside the changed appointment span, `IsUpdated` builds month dates and steps through them, although most updates probably carry no birthday at all. The views ask this question for each week or month page, so the waste repeats on every refresh. Make the check, and the merging and emptiness test that deal with the same birthday months, cheap when no birthday month is marked. Every answer must stay as it is today.

`IsUpdated` answers in two stages. It first compares the window with the span of changed appointment times, and when that fails it turns to the birthday months. The second stage always starts with date work: it takes the first day of the month of `startDate`, tests that month's flag, adds a month, compares with `endDate`, and goes round again until a set flag is found or the window is exhausted. Nothing asks beforehand whether any flag is set, so a range holding only appointments pays for the walk each time its span misses the window.

That is the common outcome on a refresh. The week and month view models call `IsUpdated` per week or per page, and a sync that touches one appointment overlaps only a few of those windows. All the others drop through to the month walk and come back false. How expensive `GetFirstDayOfMonth` and `AddMonths` are depends on `AppDate`, which I have not measured, but each certainly costs more than reading a boolean.

Take a range with one appointment on 20 March from 09:00 to 10:00 and no birthdays, asked about 3 June to 10 June. The minimum lies before 10 June, but the maximum is not after 3 June, so the span test fails. Today the code then makes 1 June, reads June's flag as false, makes 1 July, finds it later than 10 June and returns false. With a remembered "some month is marked" value, the same call returns false right after the span test and creates no dates.

I keep that knowledge in a private boolean, `HasUpdatedMonths`, beside the array. Packing the twelve flags into an integer would be more compact, but `UpdatedMonths` is protected, and changing its type would break any subclass that uses it. Scanning the array at the start of `IsUpdated` would need no extra state, yet it would put up to twelve reads in front of every call that misses the span, which is the very path I want short. The boolean costs one assignment whenever a month is marked.

The risk of a second piece of state is that it drifts from the first. So both places that set a flag, `Merge` and `AddContactBirthday`, go through a small method, `MarkMonthUpdated`, which writes the array element and then the boolean. The order matters: a birth month outside 1 to 12 still throws `IndexOutOfRangeException` from the array write, and the boolean is not touched by that failed call. A subclass that writes to `UpdatedMonths` directly would now be missed. I know of none, but that should be checked, and the field's comment will say which route to take.

When some month is marked, the walk must give the same answers. The present loop tests the month of `startDate` before any comparison with `endDate`, so that month counts even for a reversed window. I keep that by testing `startDate.Month - 1` directly, which also spares the first-day construction when that flag is set. The following months are visited only while their first day is not later than `endDate`. For 20 January to 5 March with February marked, both versions find January unset, step to 1 February and return true. The boolean also bounds long windows: with at least one flag set, the walk meets it within a year, whereas today a window of many years with no flags is walked to its end.

The same boolean serves the two neighbours. `Merge` can return once the bounds are widened if the other range has no months, and `IsNone` can read it in place of `Contains(true)`. Neither result changes, since the boolean is true exactly when some flag is. One side effect is worth knowing: a window at the very end of the supported dates, where `AddMonths` might fail, no longer reaches that call when no month is marked.

Tests should pin the results rather than the speed: an appointment-only range against a window outside its span, a marked start month, a marked later month, a window from December into January with January marked, and a reversed window. One more should merge a birthday range into an empty one and expect `IsNone` to be false and `IsUpdated` to be true for that month, because a boolean not carried through `Merge` is the likeliest mistake here.

@@ -30,9 +30,15 @@
         protected AppDateTime MaxUpdateDateTime;
         /// <summary>
         /// Index 0 is January. A flag covers that month in every year, so a birthday marks its
-        /// month in every year.
+        /// month in every year. Set flags through MarkMonthUpdated only, so that HasUpdatedMonths
+        /// stays in step.
         /// </summary>
         protected bool[] UpdatedMonths;
+        /// <summary>
+        /// True when at least one flag in UpdatedMonths is set. Lets the frequent checks skip the
+        /// months altogether for ranges without birthdays.
+        /// </summary>
+        private bool HasUpdatedMonths;
 
         public UpdateRange() : this(AppDateTime.MaxValue, AppDateTime.MinValue)
         { }
@@ -49,10 +55,13 @@
             MinUpdateDateTime = Min(MinUpdateDateTime, otherRange.MinUpdateDateTime);
             MaxUpdateDateTime = Max(MaxUpdateDateTime, otherRange.MaxUpdateDateTime);
 
+            if (!otherRange.HasUpdatedMonths)
+                return;
+
             for (int i = 0; i < UpdatedMonths.Length; i++)
             {
                 if (otherRange.UpdatedMonths[i])
-                    UpdatedMonths[i] = true;
+                    MarkMonthUpdated(i);
             }
         }
 
@@ -86,8 +95,15 @@
             if (contact.HasBirthDate)
             {
                 // BirthDateMonth is 1-based; a value outside 1–12 throws IndexOutOfRangeException.
-                UpdatedMonths[contact.BirthDateMonth - 1] = true;
+                MarkMonthUpdated(contact.BirthDateMonth - 1);
             }
+        }
+
+        protected void MarkMonthUpdated(int monthIndex)
+        {
+            // The array write comes first, so an invalid index throws before the summary flag is set.
+            UpdatedMonths[monthIndex] = true;
+            HasUpdatedMonths = true;
         }
 
         public bool IsUpdated(AppDate startDate, AppDate endDate)
@@ -97,18 +113,25 @@
             if (MinUpdateDateTime < endDate && MaxUpdateDateTime > startDate)
                 return true;
 
-            // Otherwise checks each month from the first day of startDate's month through endDate.
-            // For example, 20 Jan to 5 Mar checks January, February and March.
-            AppDate currDate = startDate.GetFirstDayOfMonth();
-            do
+            // Without a birthday month there is nothing left to find, so skip the date arithmetic.
+            if (!HasUpdatedMonths)
+                return false;
+
+            // The month of startDate always counts, even if endDate lies before it.
+            // NOTE AppDate has 1-based month number
+            if (UpdatedMonths[startDate.Month - 1])
+                return true;
+
+            // Then checks each following month through endDate. At least one flag is set, so the
+            // walk ends within a year. For example, 20 Jan to 5 Mar goes on to February and March.
+            AppDate currDate = startDate.GetFirstDayOfMonth().AddMonths(1);
+            while (currDate <= endDate)
             {
-                // NOTE AppDate has 1-based month number
-                var i = (currDate.Month - 1);
-                if (UpdatedMonths[i])
+                if (UpdatedMonths[currDate.Month - 1])
                     return true;
 
                 currDate = currDate.AddMonths(1);
-            } while (currDate <= endDate);
+            }
 
             return false;
         }
@@ -117,7 +140,7 @@
         {
             // Only the untouched initial bounds with no birthday month count as empty; merging None
             // into a range keeps it unchanged.
-            return MinUpdateDateTime == AppDateTime.MaxValue && MaxUpdateDateTime == AppDateTime.MinValue && !UpdatedMonths.Contains(true);
+            return !HasUpdatedMonths && MinUpdateDateTime == AppDateTime.MaxValue && MaxUpdateDateTime == AppDateTime.MinValue;
         }
 
         public override string ToString()
